Each battle building record carries the server's id for the building next to the battle's own id, and that server id exists to map server packet data. Yet records can only be looked up by the battle id. Code holding a server id needs a direct way to get the matching record, and must get nothing back when the id is unknown or unset. Existing lookups must behave as they do today.

ClientBattleBuilding has a pvp_id field, and its own comment says that it is there for mapping server packet data. The only search next to it compares mBattleBuildingsList[i].id with the id it is given, so nothing in this lookup uses the field for its stated purpose. Code that starts from a server id has to walk the public list itself, or pass the server id to the wrong lookup. The revenge handler feeds the server's own building generators into the refresh, so server data does reach this model, and a lookup by server id probably belongs beside the existing one.

Passing the wrong kind of id is the worse trap, because both fields are ulong and the compiler cannot object. Take two records, one with id 3 and pvp_id 5001, the other with id 4 and pvp_id 5002. Asking the present search for 5002 returns null although the building is there. If the numbers happen to overlap, say id 3 with pvp_id 4 and id 4 with pvp_id 3, asking for server id 4 returns the second record, which is the wrong building. With GetBattleBuildingByPvpId, 5002 gives the second record in the first case, and 4 gives the first record in the overlapping case.

I could make the existing search try pvp_id whenever id does not match, but that mixes two id spaces in one answer and changes what current callers get for an id that is missing today. A separate method keeps the meaning clear at the call site and leaves the id search as it is. A dictionary keyed by pvp_id is another route, but the list can be replaced from outside through its setter, so the index would need its own upkeep. A linear search in the same style as the neighbour is enough for what is probably a short list of buildings.

The edge case that matters is 0. The field has no initialiser, so a record that is never given a server id holds 0. A plain comparison would then answer a request for 0 with the first such record, an arbitrary building. I return null for 0 before searching. The null checks on the list and on single records follow the existing search, and the first match wins there as well. I also describe the field's meaning and its 0 value where it is declared, since the new method depends on both.

A test should put records with differing id and pvp_id values in the list and check that each server id finds its own record, including the overlapping pair above. It should also pin null for an unknown id, null for 0 when a record with pvp_id 0 is present, and null when the list itself is null. One more check that searching by id 3 still returns the record whose id is 3 guards the old lookup.

@@ -37,6 +37,10 @@
         public string          monster_name = string.Empty;
         public uint     category;
         public bool      can_fly;
+        /// <summary>
+        /// The building's id on the server, searched by GetBattleBuildingByPvpId. It stays 0 on a
+        /// record that has no server id, as in stage and event battles.
+        /// </summary>
         public ulong           pvp_id;         //用于服务器包数据映射
         public uint   ability;
         public uint    collide_score;
@@ -594,5 +598,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first record whose pvp_id equals the server's building id, or null. Use it
+        /// for ids taken from server packets; GetBattleBuildingById expects the generator id.
+        /// </summary>
+        public ClientBattleBuilding GetBattleBuildingByPvpId(ulong pvpId)
+        {
+            // Records without a server id keep pvp_id at 0, so 0 must never match one of them.
+            if (pvpId == 0 || mBattleBuildingsList == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < mBattleBuildingsList.Count; i++)
+            {
+                ClientBattleBuilding building = mBattleBuildingsList[i];
+                if (building != null && building.pvp_id == pvpId)
+                {
+                    return building;
+                }
+            }
+            return null;
+        }
     }
 }
